The migration check that insists on named constraints only looks at DEFAULT when a constraint is written inline on a column. An unnamed inline PRIMARY KEY, UNIQUE, CHECK or foreign key passes silently, although the server generates a name for it and the database build stops being deterministic. Report these for both CREATE TABLE and ALTER TABLE ... ADD, with table and column, just as unnamed defaults are. NULL and NOT NULL must not be reported. The error text should also show an example fitting the kind of constraint found, not always DEFAULT (0). Scripts containing such constraints will now produce errors, which is intended.

The check treats the two ways of writing a constraint differently. Table-level constraints go through a filter that asks only whether ConstraintIdentifier is null, so any unnamed kind is caught. Column-level ones go through two queries, one for CREATE TABLE and one for ALTER TABLE ... ADD, and both look solely at d.DefaultConstraint. In ScriptDom a column keeps its default in that property and every other inline constraint in a separate Constraints collection, which neither query reads. That is the whole cause: the inline primary key is parsed properly, but nobody asks about it.

Take CREATE TABLE dbo.T (a int PRIMARY KEY, b int DEFAULT 0). Today column a has a null DefaultConstraint and drops out at the Where, while b produces one ConstraintProperties with column name b. So the list holds one entry and the key gets through with a generated name. With the new behaviour the same script gives two entries, one for a and one for b, in that order. If the author writes a int CONSTRAINT PK_T PRIMARY KEY instead, the identifier is set and only b remains.

The trap is nullability. ScriptDom models NULL and NOT NULL as a NullableConstraintDefinition, which lives in the same Constraints collection and normally carries no identifier. Reading the collection with the same null test as the table-level filter would flag nearly every column in every migration. The server keeps no name for nullability, so nothing about it is nondeterministic, and I skip that type explicitly. For a int NOT NULL the result is empty before and after; for a int NOT NULL UNIQUE it goes from empty to a single entry for the unique constraint.

I prefer excluding that one type to listing the kinds I want. The table-level path already reports any unnamed constraint regardless of kind, and the inline path should follow the same rule. A list of accepted kinds would quietly miss anything left off it, which is exactly the sort of gap I am closing here.

The CREATE and ALTER queries are the same logic over different statement types, and both statements expose a Definition and a SchemaObjectName. Extending each in place would mean writing the nullability exception twice and keeping the copies in step. I put the column walk in one private method, GetUnnamedColumnConstraints, taking the definition and the table name, and have both queries call it. It is an iterator, but both callers still end in ToList, so the work happens at the same point as now.

Order matters a little, because it decides the order of errors in the build output. I keep the existing sequence of groups: ALTER table constraints, CREATE table constraints, then CREATE columns, then ALTER columns. Within a column the default comes first, followed by the other constraints in the order the parser holds them. Defaults therefore keep their order relative to each other, with the new entries falling between them. The comments that speak of column defaults need to say column constraints, otherwise they become false.

The message is the other half. It is built once, before the loop, and its example is always CONSTRAINT [MyConstraintName] DEFAULT (0). Beside a primary key that reads as if the wrong thing was detected, and once inline keys and checks are reported it would happen far more often. I keep the sentence as a format string and fill in the example per constraint: PRIMARY KEY or UNIQUE according to IsPrimaryKey, a CHECK expression, or a FOREIGN KEY reference, with DEFAULT (0) for everything else. For a default the resulting text is character for character what it is today. Unnamed table-level keys and checks get the better example too, since they pass through the same loop. The Exception object existed only to carry its Message, so a constant replaces it.

The public method keeps its signature, and the migration loader, which passes a parsed script, the migration file and its logger, compiles unchanged. What it will notice is more errors: a project whose migrations contain unnamed inline keys probably builds today and will stop doing so until they are named. That is the purpose of the rule, but it deserves a mention when this is released.

Tests should pin each inline kind, unnamed and named, through both CREATE TABLE and ALTER TABLE ... ADD, checking the column name on the result. A column with only NULL or NOT NULL must give nothing. One column with UNIQUE CHECK (a > 0) must give two entries, and a column with both an unnamed default and an unnamed check must give the default first. I would also compare the logged text for a default with the present wording, and check that an unnamed primary key mentions PRIMARY KEY.

@@ -2,7 +2,7 @@
  * Scans a parsed T-SQL script for constraints declared without a name and reports each one as a
  * build error, because unnamed constraints get server-generated names that make database builds
  * nondeterministic. CREATE TABLE and ALTER TABLE ... ADD statements are gathered from every batch,
- * and both table-level constraints and column default constraints that lack an identifier go into
+ * and both table-level constraints and inline column constraints that lack an identifier go into
  * one list. Errors are logged only when a logger is supplied, but the list is returned either way
  * so callers can act on its count.
  */
@@ -41,19 +41,15 @@
                 .Select(a => a.y as CreateTableStatement)
                 .ToList();
 
-            // A column default written without a preceding CONSTRAINT name has a null
+            // A column constraint written without a preceding CONSTRAINT name has a null
             // ConstraintIdentifier: a int DEFAULT 0 yields one result with column name a, while a
             // int CONSTRAINT DF_a DEFAULT 0 yields none.
             var createTableBadConstraints = createTables
-                .SelectMany(t => t.Definition.ColumnDefinitions, (t, d) => new { t, d })
-                .Where(a => a.d.DefaultConstraint != null && a.d.DefaultConstraint.ConstraintIdentifier == null)
-                .Select(a => new ConstraintProperties(a.d.DefaultConstraint, a.t.SchemaObjectName, a.d.ColumnIdentifier.Value))
+                .SelectMany(t => GetUnnamedColumnConstraints(t.Definition, t.SchemaObjectName))
                 .ToList();
 
             var alterTableBadConstraints = alterTableStatements
-                .SelectMany(y => y.Definition.ColumnDefinitions, (y, d) => new {y, d})
-                .Where(a => a.d.DefaultConstraint != null && a.d.DefaultConstraint.ConstraintIdentifier == null)
-                .Select(a => new ConstraintProperties(a.d.DefaultConstraint, a.y.SchemaObjectName, a.d.ColumnIdentifier.Value))
+                .SelectMany(t => GetUnnamedColumnConstraints(t.Definition, t.SchemaObjectName))
                 .ToList();
 
             
@@ -61,7 +57,7 @@
 
             // Unnamed table-level constraints of any kind, not only defaults, are flagged and
             // carry a null column; the results are ordered as ALTER table constraints, CREATE
-            // table constraints, CREATE column defaults, then ALTER column defaults.
+            // table constraints, CREATE column constraints, then ALTER column constraints.
             IEnumerable<ConstraintProperties> results = tables.Concat(tableProperties).SelectMany(d => d.Table.TableConstraints, (d, i) => new { d, i })
                 .Where(a => a.i.ConstraintIdentifier == null)
                 .Select(a =>new ConstraintProperties(a.i, a.d.SchemaObject, null)).ToList()
@@ -69,18 +65,63 @@
 
             if (results.Count() != 0 && logger != null)
             {
-                var exception = new Exception("A constraint name must be specified (before the constraint definition eg. CONSTRAINT [MyConstraintName] DEFAULT (0)). This is needed in order to ensure that database builds are deterministic.");
+                const string messageFormat = "A constraint name must be specified (before the constraint definition eg. CONSTRAINT [MyConstraintName] {0}). This is needed in order to ensure that database builds are deterministic.";
                 foreach (var constraintProperties in results)
                 {
                     // Each error points at the migration script file and at the constraint's start
                     // line and column, so it appears at the right place in the build output.
                     logger.LogError("", "", "", migrationScript.FullName, constraintProperties.Constraint.StartLine,
-                        constraintProperties.Constraint.StartColumn, 0, 0, exception.Message);
+                        constraintProperties.Constraint.StartColumn, 0, 0, String.Format(messageFormat, GetExampleDefinition(constraintProperties.Constraint)));
                 }
             }
 
             return results;
         }
+
+        // Inline constraints sit in two places on a column: DefaultConstraint holds the default, and
+        // Constraints holds the others together with NULL and NOT NULL. Nullability is skipped
+        // because the server keeps no name for it.
+        private static IEnumerable<ConstraintProperties> GetUnnamedColumnConstraints(TableDefinition definition, SchemaObjectName table)
+        {
+            foreach (var column in definition.ColumnDefinitions)
+            {
+                if (column.DefaultConstraint != null && column.DefaultConstraint.ConstraintIdentifier == null)
+                {
+                    yield return new ConstraintProperties(column.DefaultConstraint, table, column.ColumnIdentifier.Value);
+                }
+
+                foreach (var constraint in column.Constraints)
+                {
+                    if (constraint.ConstraintIdentifier == null && !(constraint is NullableConstraintDefinition))
+                    {
+                        yield return new ConstraintProperties(constraint, table, column.ColumnIdentifier.Value);
+                    }
+                }
+            }
+        }
+
+        // Gives the text shown after the constraint name in the error's example, matching the kind
+        // of constraint that was found.
+        private static string GetExampleDefinition(TSqlFragment constraint)
+        {
+            var uniqueConstraint = constraint as UniqueConstraintDefinition;
+            if (uniqueConstraint != null)
+            {
+                return uniqueConstraint.IsPrimaryKey ? "PRIMARY KEY" : "UNIQUE";
+            }
+
+            if (constraint is CheckConstraintDefinition)
+            {
+                return "CHECK ([MyColumn] > 0)";
+            }
+
+            if (constraint is ForeignKeyConstraintDefinition)
+            {
+                return "FOREIGN KEY REFERENCES [MyTable] ([MyColumn])";
+            }
+
+            return "DEFAULT (0)";
+        }
     }
 
 }
